The lamp-post spawning routine repeats itself. The code that takes a free post from the pool and attaches it to the scene parent appears twice: once for a plain free roll and once as the fallback when a slimed post is not allowed yet. The nested switch-and-if also hides the simple rule. Please flatten it into one clear decision with a single spawn path per post type, and keep the behaviour exactly as it is.

GenerateLampPosts rolls UnityEngine.Random.Range(0, 2), which gives 0 or 1, and then switches on the result. Case 0 takes "LampPostFree" from PoolManager at posLamp.position and sets its transform.parent to parent. Case 1 checks canCreateLampPost. If the flag is true, it raises HideSlime, clears the flag, spawns "LampPostSlime" and re-enables its BoxCollider2D. If the flag is false, it repeats the free-post lines from case 0 word for word. The logic is really one condition, "roll is 1 and a slimed post is allowed". The switch spreads it over two levels, and anyone changing how a free post is placed has to remember to change it in two places.

I will turn the roll into a bool, slimedRoll, and branch once on slimedRoll && canCreateLampPost. The slimed branch comes first and the free post sits in a single else. Both post types share the same two steps, getting the object from the pool at posLamp.position and setting its parent, so I will move those into a small private helper, SpawnLampPost, that takes the pool name and returns the GameObject. I considered a helper only for the free post, but the slimed spawn has the same two lines, and giving both types one placement path is the real simplification. I will put the helper at the end of the class, after BreakAllInvoke, so GenerateLampPosts stays short.

Order and side effects must stay the same. In the slimed branch, HideSlime is still raised before canCreateLampPost is set to false. The flag is still cleared before the pool call. The collider is still enabled after the parent is set, so the comment about Slime_monster_controller stays true and stays where it is. The lampPostFree and lampPostSlime fields are still assigned as before, even though they are private, so anything in this class that may come to read them sees the same values. Random.Range is still called exactly once per invocation, so the sequence of random numbers does not change. Calling HideSlime through the null check stays untouched. ChangeCreateLampPostPossibility and the event wiring in OnEnable and OnDisable are not affected. The class header still describes the behaviour correctly, and the comment on the roll will now also mention the fallback.

Two examples. With canCreateLampPost true and a roll of 1, the current code raises HideSlime, clears the flag and spawns a slimed post with its collider on. The new code takes the slimedRoll && canCreateLampPost branch and does the same steps in the same order. On the next tick the flag is false. If the roll is 1 again, the current code reaches the inner else and spawns a free post. In the new code the combined condition is false, so the single else spawns the same free post under parent. A roll of 0 gives a free post in both versions whatever the flag is.

A play-mode test should check three cases: a slimed post appears only when the flag is true and the roll is 1; the flag is false right after that; and a roll of 1 with the flag false gives a "LampPostFree" object parented to parent. The GenerateLampPosts name must not change, because InvokeRepeating finds it by string.

@@ -70,33 +70,22 @@
     }
     void GenerateLampPosts()
     {
-        // With int arguments the max is excluded, so rand is 0 or 1: an even chance of a free post
-        // or a slimed one.
-        int rand = UnityEngine.Random.Range(0, 2);
-        switch (rand)
+        // With int arguments the max is excluded, so the roll is 0 or 1: an even chance of a free
+        // post or a slimed one. A slimed roll falls back to a free post while canCreateLampPost is false.
+        bool slimedRoll = UnityEngine.Random.Range(0, 2) == 1;
+        if (slimedRoll && canCreateLampPost)
         {
-            case 0:
-                lampPostFree = PoolManager.GetObject("LampPostFree", posLamp.position);
-                lampPostFree.transform.parent = parent;
-                break;
-            case 1:
-                if (canCreateLampPost)
-                {
-                    if (HideSlime != null)
-                        HideSlime();
-                    canCreateLampPost = false;
-                    lampPostSlime = PoolManager.GetObject("LampPostSlime", posLamp.position);
-                    lampPostSlime.transform.parent = parent;
-                    // Slime_monster_controller switches off the BoxCollider2D of a post it
-                    // touches, so the collider is switched on again for every reuse.
-                    lampPostSlime.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                }
-                else
-                {
-                    lampPostFree = PoolManager.GetObject("LampPostFree", posLamp.position);
-                    lampPostFree.transform.parent = parent;
-                }
-                break;
+            if (HideSlime != null)
+                HideSlime();
+            canCreateLampPost = false;
+            lampPostSlime = SpawnLampPost("LampPostSlime");
+            // Slime_monster_controller switches off the BoxCollider2D of a post it
+            // touches, so the collider is switched on again for every reuse.
+            lampPostSlime.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        }
+        else
+        {
+            lampPostFree = SpawnLampPost("LampPostFree");
         }
     }
 
@@ -129,4 +118,14 @@
     {
         CancelInvoke("GenerateBall");
     }
+
+    /// <summary>
+    /// Takes a post from the pool at posLamp and puts it under parent.
+    /// </summary>
+    GameObject SpawnLampPost(string poolName)
+    {
+        GameObject lampPost = PoolManager.GetObject(poolName, posLamp.position);
+        lampPost.transform.parent = parent;
+        return lampPost;
+    }
 }
